The prefab gallery orders cards by display name as plain text, so numbered families come out in the wrong order: "Wall 10" sits between "Wall 1" and "Wall 2". Anyone scanning a numbered set has to hunt for the next piece. A screen that hosts the browser should be able to ask for numbers inside names to be ordered by their value, in both the A–Z and Z–A directions, with the list updating at once when the choice changes. It must be off by default, so existing screens and existing callers of the filter calculation keep today's order.

The order of the cards is settled in one statement at the end of the filter calculation. It takes the search result, uses each item's DisplayName as the key, and calls OrderBy or OrderByDescending depending on sortAscending. No comparer is passed, so the strings are compared with the default string comparison, which works through the characters and has no notion of a number spanning several digits.

That is the whole cause of the awkward order. Take three items named "Wall 1", "Wall 2" and "Wall 10". Ascending, the present statement gives "Wall 1", "Wall 10", "Wall 2", because after the shared text the character 1 comes before 2 and the extra 0 is never weighed as part of a ten. Descending, it gives "Wall 2", "Wall 10", "Wall 1". Neither is what a person reading numbered pieces expects.

I make this a setting on the gadget instead of changing the order for everybody. A changed default would reshuffle every list that already uses the browser, and some names carry digits that are codes, not quantities. The new property SortNumbersByValue starts as false, and while it is false the sort receives Comparer<string>.Default, which is the comparer LINQ uses when none is given. The present order is therefore kept exactly.

The setter acts only on a real change. It stores the value and calls UpdateListFromDataOrFilterOrSortChange, the method that assigns the calculated array to the list view and then calls UpdateStatusBarText. Setting the property is enough for the gallery to follow, and the host needs no separate refresh call. Setting it before any data has arrived should be harmless too, since the calculation's opening comment says that default and empty arrays give an empty result.

The calculation itself is a public static method, so other code or tests may call it with its four arguments. I keep that signature and let it forward to a five-argument overload with false. An optional fifth parameter would also compile for ordinary calls, but it would break anyone who converts the method to a delegate, and already built assemblies would no longer find the four-argument form. A small forwarding method avoids both problems.

The ordering rule lives in a private nested comparer. It cuts both names into alternating runs of digits and other text, and compares them run by run. For "Wall 10" against "Wall 2", the first runs are both "Wall " and compare equal. The next runs are "10" and "2", which have different lengths, so the longer one is the larger number and "Wall 10" comes later. The three example names then come out as "Wall 1", "Wall 2", "Wall 10", and reversed when descending.

I do not parse the digit runs into an int or a long. A display name is free text and may hold a date stamp or a long identifier that overflows either type, and a sort must not throw over that. Stripping leading zeros and comparing first the length and then the digits ordinally gives the same answer as a numeric comparison for any length. A run made only of zeros becomes an empty string, which correctly sorts below every positive number.

Leading zeros need one more decision. "Wall 02" and "Wall 2" hold the same value, so every run compares equal and both names end together. In that case the comparer falls back to a culture comparison of the complete names, which puts "Wall 02" first because 0 precedes 2. Without the fallback the two would count as equal, and their relative order would depend on how they happened to arrive from the search.

Case calls for similar care. If the text runs were compared with case included, "wall 10" and "Wall 2" would be separated by the letter w before their numbers were ever looked at, and a family with mixed capitals would split into two sequences. I therefore compare text runs with CurrentCultureIgnoreCase and let the final whole-name comparison settle case. "Wall 2" then precedes "wall 10", while "wall 2" and "Wall 2" still have a definite order.

When one name starts with a digit and the other does not, the digit goes first. This is a deliberate simplification: a name starting with punctuation may sit ahead of digits under the default comparison, and with the setting on it follows them. A fixed rule keeps the ordering consistent across any three names, which a sort relies on. If one name runs out while the other still has runs left, the shorter one comes first, so "Wall 2" precedes "Wall 2 Corner".

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against 0 to 9 would give meaningless values. Such characters simply stay inside text runs and are compared by culture. A null name is also handled, because the default comparison tolerates null and turning the setting on should not introduce an exception; the comparer passes that case straight to string.Compare.

An alternative would be to build a padded key for each name, widening every number with zeros, and leave the sort call as it is. That needs a fixed width, which brings the long-number problem back, and it loses the distinction between "02" and "2". Calling the operating system's own file-name ordering would tie the gallery to one platform. A comparer passed to both existing sort calls is the smaller step, and the direction logic stays where it is.

I add no entry to the right-click menu. A new entry needs localised text, which probably lives in resource files outside this class, and the choice belongs to the screen that knows how its prefabs are named. I also leave the saving code alone. Whether LayoutManager.SaveGadget picks up public properties by itself still has to be checked, but nothing here asks for the setting to be stored.

A test can work on the static method without a gadget. It should pin down that the four-argument call and the five-argument call with false agree on the three wall names, and that true gives 1, 2, 10 ascending and 10, 2, 1 descending. Further cases worth fixing are "Wall 02" beside "Wall 2", mixed case, a digit run too long for a long, and a name that is a prefix of another. On the gadget itself, switching the property should reorder DisplayedDataSource immediately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Xml;
@@ -49,6 +50,10 @@
 		private Label m_selectedLabel;
 		private ThumbnailSlider m_thumbnailSlider;
 		private bool m_sortAscending = true;
+		/// <summary>
+		/// Off by default, so names sort as plain text unless the host asks otherwise.
+		/// </summary>
+		private bool m_sortNumbersByValue = false;
 		/// <summary>
 		/// Last search text acted on. RefreshSearch compares against it to skip needless rebuilds,
 		/// and ShowingAll treats any non-empty value as an active filter.
@@ -254,6 +259,24 @@
 		}
 
 		/// <summary>
+		/// When true, numbers inside display names are ordered by value, so "Wall 2" comes before
+		/// "Wall 10". When false, names are compared as plain text. It applies to both sort
+		/// directions, and a real change rebuilds the displayed list.
+		/// </summary>
+		public bool SortNumbersByValue
+		{
+			get => m_sortNumbersByValue;
+			set
+			{
+				if (m_sortNumbersByValue != value)
+				{
+					m_sortNumbersByValue = value;
+					UpdateListFromDataOrFilterOrSortChange();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Acts only on right-clicks, and only while the gadget handles mouse events. It uses
 		/// WindowManager's current pointer position instead of the passed coordinates, and returns
 		/// the search box when the pointer is over it and this gadget otherwise.
@@ -532,7 +555,7 @@
 		/// </summary>
 		private void UpdateListFromDataOrFilterOrSortChange()
 		{
-			m_prefabListView.DataSource = CalculateFilterAndSearchResults(m_fullDataSetDataSource, m_prefabBrowserCriteria, m_searchTextBox.Text, m_sortAscending);
+			m_prefabListView.DataSource = CalculateFilterAndSearchResults(m_fullDataSetDataSource, m_prefabBrowserCriteria, m_searchTextBox.Text, m_sortAscending, m_sortNumbersByValue);
 			UpdateStatusBarText();
 		}
 
@@ -546,6 +569,17 @@
 		public static ImmutableArray<PrefabListItemData> CalculateFilterAndSearchResults(ImmutableArray<PrefabListItemData> fullDataSet, 
 			ImmutableArray<PrefabBrowserFilterCategory> filterCategories, string searchBoxString, bool sortAscending)
 		{
+			return CalculateFilterAndSearchResults(fullDataSet, filterCategories, searchBoxString, sortAscending, false);
+		}
+
+		/// <summary>
+		/// Filters and searches in the same way as the shorter overload, which compares names as
+		/// plain text. With sortNumbersByValue set, runs of digits in DisplayName are ordered by
+		/// their numeric value instead.
+		/// </summary>
+		public static ImmutableArray<PrefabListItemData> CalculateFilterAndSearchResults(ImmutableArray<PrefabListItemData> fullDataSet, 
+			ImmutableArray<PrefabBrowserFilterCategory> filterCategories, string searchBoxString, bool sortAscending, bool sortNumbersByValue)
+		{
 			// Default and empty arrays both give an empty result before any LINQ call touches
 			// them.
 			if (fullDataSet.IsDefaultOrEmpty)
@@ -563,7 +597,8 @@
 			var query = Search.RunQuery(searchBoxString, filterCriteria, prefab => prefab.Export.DisplayName);
 
 			string sortkeySelector(PrefabListItemData item) => item.Export.DisplayName;
-			var sort = sortAscending ? query.OrderBy(sortkeySelector) : query.OrderByDescending(sortkeySelector);
+			IComparer<string> nameComparer = sortNumbersByValue ? NumberAwareNameComparer.Instance : Comparer<string>.Default;
+			var sort = sortAscending ? query.OrderBy(sortkeySelector, nameComparer) : query.OrderByDescending(sortkeySelector, nameComparer);
 			
 			return sort.ToImmutableArray();
 		}
@@ -584,5 +619,99 @@
 			LayoutManager.SaveContents(this, node, _parentDocument);
 			return node;
 		}
+
+		/// <summary>
+		/// Splits names into alternating runs of digits and other text and compares them run by
+		/// run. Digit runs compare by value, and text runs by the current culture without regard
+		/// to case. Names that match in every run, such as "Wall 2" and "Wall 02", are settled by
+		/// a plain comparison of the whole names.
+		/// </summary>
+		private class NumberAwareNameComparer : IComparer<string>
+		{
+			public static readonly IComparer<string> Instance = new NumberAwareNameComparer();
+
+			public int Compare(string left, string right)
+			{
+				if (left == null || right == null)
+				{
+					return string.Compare(left, right, StringComparison.CurrentCulture);
+				}
+
+				int leftPosition = 0;
+				int rightPosition = 0;
+
+				while (leftPosition < left.Length && rightPosition < right.Length)
+				{
+					bool leftIsNumber = IsDigit(left[leftPosition]);
+					bool rightIsNumber = IsDigit(right[rightPosition]);
+
+					// A number always goes ahead of text, which keeps the order consistent.
+					if (leftIsNumber != rightIsNumber)
+					{
+						return leftIsNumber ? -1 : 1;
+					}
+
+					string leftRun = ReadRun(left, ref leftPosition);
+					string rightRun = ReadRun(right, ref rightPosition);
+
+					int result = leftIsNumber
+						? CompareNumbers(leftRun, rightRun)
+						: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				bool leftEnded = leftPosition == left.Length;
+				bool rightEnded = rightPosition == right.Length;
+
+				if (leftEnded != rightEnded)
+				{
+					return leftEnded ? -1 : 1;
+				}
+
+				return string.Compare(left, right, StringComparison.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Works on the digits themselves instead of parsing them, so a run of any length is
+			/// safe. Without leading zeros, the longer run is the larger number.
+			/// </summary>
+			private static int CompareNumbers(string leftDigits, string rightDigits)
+			{
+				string leftTrimmed = leftDigits.TrimStart('0');
+				string rightTrimmed = rightDigits.TrimStart('0');
+
+				if (leftTrimmed.Length != rightTrimmed.Length)
+				{
+					return leftTrimmed.Length.CompareTo(rightTrimmed.Length);
+				}
+
+				return string.CompareOrdinal(leftTrimmed, rightTrimmed);
+			}
+
+			/// <summary>
+			/// Returns the run that starts at position and moves position just past it.
+			/// </summary>
+			private static string ReadRun(string text, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(text[start]);
+
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char character)
+			{
+				return character >= '0' && character <= '9';
+			}
+		}
 	}
 }
